Every time the second part of this unit's skill lands, the view builds the name of its random hit effect from scratch, which leaves short-lived garbage behind in the middle of battle animation. Picking the hit effect should create no garbage of its own. The effects that can be chosen, and how likely each one is, must stay exactly as they are.

When the target has a game object, the handler picks its effect by calling string.Format with "ATK_EFF_{0}" and a number truncated from Random.Range(0f, 4f) plus 1. Because string.Format takes objects, the int is boxed, and the finished key is a new string, so each hit leaves at least two small objects for the collector. The text is also parsed as a format each time, although only a handful of results can ever come out. One hit is cheap, but this runs while battle animations play, where collector pauses are most noticeable, and the work repeats with every cast of every unit using this view.

Since the possible keys are few and fixed, I want them to exist once, in a static readonly array on the class, with the truncated draw as the index. Static suits them because they depend on nothing in the unit, unlike _targetEid, which is per instance. Concatenating instead of formatting would still allocate a string per hit, so it only trims the cost. I also considered keeping the resolved effects rather than the keys, but GetUnitSkinViewEffectForAction probably depends on the unit's current skin, and holding its result could go stale. That lookup therefore stays on each hit and simply receives a ready-made key.

The edge that matters is the upper bound. The float overload of Random.Range includes its maximum, so a draw of exactly 4 is possible, if very rare. Today that gives ATK_EFF_5; a table of only four keys would turn it into an IndexOutOfRangeException inside an animation event. I keep a fifth entry so that draw still asks for the same key. Switching to the integer overload would remove the case, but it would also change how the number is drawn and drop an outcome that exists now, which goes beyond a performance change. Whether any skin has an effect under ATK_EFF_5 still has to be checked, and that is a separate question.

Two draws show the equivalence. For 2.7, the present expression truncates to 2, adds 1 and formats ATK_EFF_3; the new one truncates to 2 and reads index 2, which holds ATK_EFF_3. For exactly 4, the present code formats ATK_EFF_5, and the new code reads index 4, the last entry, which is again ATK_EFF_5. The added 1 disappears from the expression because the array starts at ATK_EFF_1. There is still one call to Random.Range with the same bounds, so the likelihoods hold.

The comment beside the draw describes the old arithmetic, so it has to describe the index instead and mention the inclusive bound, otherwise someone may later remove the fifth entry as a mistake. A test should pin the mapping for draws of 0, 2.7, 3.99 and 4 to ATK_EFF_1, ATK_EFF_3, ATK_EFF_4 and ATK_EFF_5, and a profiler check should confirm that choosing the key no longer allocates.

@@ -12,6 +12,18 @@
 {
     public class BattleUnitViewNM_ALIETTE : BattleUnitViewCARMELITA
     {
+        // Action keys of the part 2 hit effects, indexed by the truncated random draw. They are
+        // shared by all units of this view, so a hit does not have to build its key.
+        // Random.Range(0f, 4f) can return 4 itself, and the last entry covers that draw.
+        private static readonly string[] HitEffectActionKeys =
+        {
+            "ATK_EFF_1",
+            "ATK_EFF_2",
+            "ATK_EFF_3",
+            "ATK_EFF_4",
+            "ATK_EFF_5",
+        };
+
         private int _targetEid;
         protected override void OnUBASkillTriggered(BattleEntity unitE, int skillIdx = 0)
         {
@@ -39,10 +51,12 @@
                 if (finalGo != null)
                 {
                     var viewController = finalGo.GetComponent<BattleUnitView>();
-                    // The key number comes from truncating Random.Range(0f, 4f) and adding 1. A
-                    // draw of 2.7 becomes 2 and then ATK_EFF_3, so draws below 4 map to ATK_EFF_1
-                    // through ATK_EFF_4.
-                    var actionKey = string.Format("ATK_EFF_{0}", (int)Random.Range(0f, 4f) + 1);
+                    // The index comes from truncating Random.Range(0f, 4f). A draw of 2.7 becomes
+                    // 2, which selects ATK_EFF_3, so draws below 4 select ATK_EFF_1 through
+                    // ATK_EFF_4. The upper bound is inclusive, so a draw of exactly 4 selects
+                    // ATK_EFF_5.
+                    var keyIdx = (int)Random.Range(0f, 4f);
+                    var actionKey = HitEffectActionKeys[keyIdx];
                     // This uses Unity's Random rather than the battle RandomService, so the choice
                     // does not depend on the battle name.
                     var skillActionEff2 = GetUnitSkinViewEffectForAction(actionKey);
